Loading a mode accepts numbers that do not fit a mode value: 256 silently becomes 0 and -1 becomes 255, so a typo in a parameter file turns into a different, valid-looking mode. Text that is not a number escapes as a raw format or overflow error, and a missing attribute gives one fixed sentence that says neither which attribute nor which element.

Loading should refuse any value that is not a whole number from 0 to 255, and report every bad mode as an XmlException naming the attribute, the element and, where known, its line. Valid modes must load as before.

Mode.Load turns one XML element into a Mode, and the weak spot is how it reads the value. The attribute goes through the XAttribute conversion to int, and the result is then cast to byte. The first step checks that the text is an integer; the second checks nothing. The comment above the cast admits as much: 256 loads as 0 and negative values wrap.

Take a mode element whose value attribute is 256. Under the present lines the conversion gives the int 256, the cast keeps the low eight bits, and mode.Value is 0. With -1 the result is 255. Neither case raises anything, and the object looks as sound as one loaded from a correct file. If another mode in the same file really has the value 0, the two now share it, and whatever later tells modes apart by value probably picks the wrong one.

The other failures are loud but not helpful. Text such as abc makes the int conversion throw a FormatException, and 4294967296 makes it throw an OverflowException, while a missing attribute gives an XmlException. So the same kind of mistake, a badly written mode, surfaces as three exception types. The XmlException carries one constant sentence for both attributes, which leaves the person fixing the file to guess whether the value or the name is absent, and on which mode.

I want one rule instead: an element that does not describe a valid mode ends in an XmlException that says what is wrong and where. XmlException is the right type because Load already uses it for missing attributes, and because it has room for a line number and a position. The ArgumentNullException for a null element is a programming error, not a file error, so it stays out of this.

For the value I parse straight to byte with byte.TryParse, NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, the same notation the int conversion takes, so 7, +7 and 7 with blanks around it all still give 7. The range check comes with the type, which means 256, -1, 4294967296, abc and an empty string all fail in one place. I could keep the int conversion and compare against the bounds afterwards, but then I would still have to catch two exception types around it. A checked cast has the same drawback: it would stop the wrapping, yet only by adding one more raw OverflowException.

The message needs to identify the mode, and line information alone is not enough for that. LINQ to XML records lines only when the document is loaded with LoadOptions.SetLineInfo, and whether the parameter database does so still has to be checked. I therefore put the element itself into the text: a fresh XElement with the same name and attributes, written without formatting. Leaving the child nodes out keeps the message to a single start tag even if a mode element ever has content. The name attribute normally appears in it, which is what a person searches the file for.

When line information is there, I pass it to the XmlException constructor that takes a line and a position. It fills LineNumber and LinePosition and also appends them to the message. For a bad value the position comes from the attribute, for a missing one from the element, since there is no attribute to point at. Without line information I use the plain message constructor, as the code does today, so nobody reads a misleading line 0 as a place in the file.

Namespaces deserve care. Both attributes are looked up in the namespace of the element, not without one. In a document with a default namespace, an unprefixed attribute is therefore not found, even though it is plainly visible in the tag. If the message gave only the short name, it would claim that an attribute is missing right next to a tag that seems to contain it. So I print the full XName, which shows the namespace in braces when there is one and just the local name otherwise. The lookup itself does not change.

With the new lines, the element holding 256 yields no Mode at all. The exception text starts with the familiar opening sentence, shows the tag, names the value attribute, quotes 256 and says that a whole number from 0 to 255 is expected. An element without its name attribute gets the same opening and tag, and the reason that the required attribute 'name' is missing. The value is still examined before the name, so an element lacking both complains about the value first, as it does now.

There is a compatibility cost, and it is intended. A file that contains 256 or -1 loads today and stops loading afterwards. Value is a byte, so a file the program saved itself should only contain numbers in range; hand-edited files are the ones that can be affected, and those are exactly the ones being misread. The other visible difference is that code catching FormatException or OverflowException around a load no longer sees them. The parameter database calls Mode.Load for its mode elements, and its error handling should be checked for that, as well as for any comparison against the old message text.

The signature of Load stays as it is, and the new helpers are private, so callers compile unchanged. I considered keeping everything inline, but the two attribute checks are copies of each other and would both grow with the longer message. One helper finds a required attribute, one parses the value, and one builds the exception, so the wording and the position logic exist once.

Tests should pin the borders: 0 and 255 load, 256 and -1 throw XmlException, and so do abc, an empty value and 4294967296. A value with blanks around it still loads. For each missing attribute the message should contain that attribute's name and the other attribute's text. One test should parse with SetLineInfo and expect a non-zero LineNumber, and another without it should expect 0. A namespaced element with an unprefixed value attribute should fail with the namespace in the message.

@@ -17,7 +17,9 @@
         private const string NameAttrName = "name";
 
         // Error messages
-        private const string XmlLoadError = "Can't load a mode item object from the provided element";
+        private const string XmlLoadError = "Can't load a mode item object from the provided element {0}: {1}";
+        private const string MissingAttributeError = "the required attribute '{0}' is missing.";
+        private const string InvalidValueError = "the attribute '{0}' is '{1}', but a whole number from {2} to {3} is expected.";
         #endregion
 
         #region Properties
@@ -28,7 +30,7 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets the mode's value.
+        /// Gets the mode's value. A loaded mode has exactly the number written in its element.
         /// </summary>
         public byte Value { get; private set; }
 
@@ -56,6 +58,9 @@
         /// </summary>
         /// <param name="element">The element to parse.</param>
         /// <returns>A new <see cref="Mode"/> object.</returns>
+        /// <exception cref="XmlException">
+        /// A required attribute is missing, or the value isn't a whole number from 0 to 255.
+        /// </exception>
         public static Mode Load(XElement element)
         {
             // Value and name are required; the tooltip and caption properties are never set by
@@ -68,24 +73,45 @@
             var mode = new Mode();
 
             // Mode value
-            var valueAttribute = element.Attribute(XName.Get(ValueAttrName, element.Name.NamespaceName));
-            if (valueAttribute == null)
-            {
-                throw new XmlException(XmlLoadError);
-            }
-            // The value is read as int and narrowed to byte without a check, so 256 loads as 0 and
-            // negative values wrap.
-            mode.Value = (byte)(int)valueAttribute;
+            mode.Value = ParseValue(GetRequiredAttribute(element, ValueAttrName));
 
             // Mode name
-            var nameAttribute = element.Attribute(XName.Get(NameAttrName, element.Name.NamespaceName));
-            if (nameAttribute == null)
-            {
-                throw new XmlException(XmlLoadError);
-            }
-            mode.Name = nameAttribute.Value;
+            mode.Name = GetRequiredAttribute(element, NameAttrName).Value;
 
             return mode;
+        }
+
+        /// <summary>
+        /// Finds an attribute that a mode can't be loaded without.
+        /// </summary>
+        private static XAttribute GetRequiredAttribute(XElement element, string localName)
+        {
+            // The attributes live in the namespace of their element, so errors show the full name.
+            var fullName = XName.Get(localName, element.Name.NamespaceName);
+            var attribute = element.Attribute(fullName);
+            if (attribute == null)
+            {
+                throw CreateLoadError(element, element,
+                    string.Format(CultureInfo.InvariantCulture, MissingAttributeError, fullName));
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Reads the mode's value, refusing everything that doesn't fit a byte.
+        /// </summary>
+        private static byte ParseValue(XAttribute attribute)
+        {
+            byte value;
+            if (!byte.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateLoadError(attribute.Parent, attribute,
+                    string.Format(CultureInfo.InvariantCulture, InvalidValueError,
+                        attribute.Name, attribute.Value, byte.MinValue, byte.MaxValue));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -107,5 +133,25 @@
         }
 
         #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Creates the exception for an element that doesn't describe a valid mode.
+        /// </summary>
+        private static XmlException CreateLoadError(XElement element, IXmlLineInfo position, string reason)
+        {
+            // Show the element with its attributes only; child nodes would just bloat the message.
+            var header = new XElement(element.Name, element.Attributes());
+            var message = string.Format(CultureInfo.InvariantCulture, XmlLoadError,
+                header.ToString(SaveOptions.DisableFormatting), reason);
+
+            // Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+            return position.HasLineInfo()
+                ? new XmlException(message, null, position.LineNumber, position.LinePosition)
+                : new XmlException(message);
+        }
+
+        #endregion
     }
 }
